Both preset color schemes come back with the same name, "DrawingMLWriter.Default", so a document or tool that uses both cannot tell them apart by name, and a caller has no way to choose another. Let callers obtain either preset's colors under a name they supply. The existing presets must keep returning the same name and colors, since current callers depend on them.

DramezaDefault and MsOffice2007Default each build a ColorScheme inside their getter, and each passes the literal "DrawingMLWriter.Default" as the first argument. The comment in the second getter already admits the consequence: the name cannot tell the two apart. A property takes no arguments, so a caller who wants a distinct name has nowhere to give it. The only way left is to call ColorScheme.Create directly and copy the whole list of colors, which is easy to get wrong because the arguments are positional.

The obvious shortcut is to give one of the presets a different literal. I don't want that. The name probably ends up in the written document, and it may be compared or stored somewhere, so changing it would alter results for callers who asked for nothing. PresetTheme reads both properties, and a presentation writer test assigns DramezaDefault to a slide's ColorScheme; those must get what they get today. So the properties stay, and I put a public method next to each: CreateDramezaDefault and CreateMsOffice2007Default, both taking the name. Each property then calls its method with the shared default name, held in one private constant. That way each color list still exists only once, and a property and its method cannot drift apart.

I also considered a setter or a renaming step on the finished scheme. That relies on what ColorScheme allows after creation, which I would have to check, whereas Create already accepts the name as its first argument. Taking the name at creation is the smaller assumption. One method with a selector for the preset would need a new enum and a branch, which is more than two presets justify.

Take two reads. Today DramezaDefault gives a scheme named "DrawingMLWriter.Default" with light text 1C3D62, and MsOffice2007Default gives the same name with light text 1F497D. Afterwards both reads give exactly that again. In addition, CreateDramezaDefault("Report") gives the name "Report" with 1C3D62, and CreateMsOffice2007Default("Slides") gives "Slides" with 1F497D. In all cases the first two slots remain Color.WindowText and Color.Window, so they keep following the window settings. Every call still builds a new scheme, so the promise in the summary on DramezaDefault holds for the methods too.

I pass the name on untouched, including null or an empty string; how ColorScheme.Create treats those still has to be checked, and I would rather leave that rule to it than invent a second one here. The comments need care: the remark about the shared name belongs with the property, since it is no longer true of the method, while the remarks about argument order and hyperlink colors go with the color lists. A test should pin that both properties still carry the default name, that each method carries the name it is given, and that a property and its method agree on every color.

@@ -5,18 +5,26 @@
 {
     public static class PresetColorScheme
     {
+        private const string DefaultSchemeName = "DrawingMLWriter.Default";
+
         /// <summary>
         /// Creates a new scheme on every read, so callers may change the result without affecting
         /// later reads.
         /// </summary>
         public static ColorScheme DramezaDefault
         {
-            get
-            {
-                // Arguments are positional in the order given by the inline labels; moving one
-                // changes which slot it fills. The first two use system colors, so they follow the
-                // current window settings instead of fixed RGB values.
-                var scheme = ColorScheme.Create("DrawingMLWriter.Default",
+            get { return CreateDramezaDefault(DefaultSchemeName); }
+        }
+
+        /// <summary>
+        /// Creates a new scheme with the colors of <see cref="DramezaDefault"/> and the given name.
+        /// </summary>
+        public static ColorScheme CreateDramezaDefault(string name)
+        {
+            // Arguments are positional in the order given by the inline labels; moving one
+            // changes which slot it fills. The first two use system colors, so they follow the
+            // current window settings instead of fixed RGB values.
+            var scheme = ColorScheme.Create(name,
 	                    /* Text.Dark	*/ Color.WindowText,
 	                    /* Background.Dark	*/ Color.Window,
 	                    /* Text.Light	*/ Color.CreateFromRgb(0x1C, 0x3D, 0x62),
@@ -31,18 +39,24 @@
                         /* Visted HyperLink */ Color.CreateFromRgb(0x80, 0x00, 0x80)
                         );
                 
-                return scheme;
-            }
+            return scheme;
         }
 
         public static ColorScheme MsOffice2007Default
         {
-            get
-            {
-                // Uses the same scheme name as DramezaDefault, so the name cannot tell the two
-                // apart. The hyperlink colors are also the same in both; only the text-light,
-                // background-light and accent values differ.
-                var scheme = ColorScheme.Create("DrawingMLWriter.Default",
+            // Uses the same scheme name as DramezaDefault, so the name cannot tell the two
+            // apart. Call CreateMsOffice2007Default to choose a distinct name.
+            get { return CreateMsOffice2007Default(DefaultSchemeName); }
+        }
+
+        /// <summary>
+        /// Creates a new scheme with the colors of <see cref="MsOffice2007Default"/> and the given name.
+        /// </summary>
+        public static ColorScheme CreateMsOffice2007Default(string name)
+        {
+            // The hyperlink colors are the same as in CreateDramezaDefault; only the text-light,
+            // background-light and accent values differ.
+            var scheme = ColorScheme.Create(name,
 	                    /* Text.Dark	*/ Color.WindowText,
 	                    /* Background.Dark	*/ Color.Window,
 	                    /* Text.Light	*/ Color.CreateFromRgb(0x1F, 0x49, 0x7D),
@@ -57,8 +71,7 @@
                         /* Visted HyperLink */ Color.CreateFromRgb(0x80, 0x00, 0x80)
                         );
 
-                return scheme;
-            }
+            return scheme;
         }
     }
 }
